Reading a room from JSON fails outright when an object's type is a word that is not an exact member name. "Sofa", "Cupboard", "Floor Lamp" or "Chandelier" each raise an exception, although our own descriptions use such words for existing kinds. One near miss can cost the whole room.

Everyday words for the common furniture, light, wall and floor kinds should be read as the kind they mean. Spaces, hyphens and underscores should not matter. Text that names nothing we know should be read as Unknown instead of raising. JSON we write, and numeric or null values we read, must behave as they do now.

ObjectType is tied to JSON by a single attribute, JsonConverter with StringEnumConverter. That converter writes the member name and, when reading, accepts a member name in any letter case. Any other word makes it throw a JsonSerializationException. Unless something further up handles that error, deserialization of the entire document stops, so a single odd type word can throw away every other object in the same room.

The header comment says that the descriptions are turned into prompt lines, so the JSON is probably often the answer to a prompt, written by something that chooses words freely. The descriptions themselves invite the near misses. Seating is explained as a sofa or bench, Nightstand as a small bedside table, and TallTorch as a standing torch or floor lamp. An answer that says Sofa has understood the description perfectly and merely echoed the wrong word from it.

Two things are therefore needed. Words that clearly mean an existing kind should arrive as that kind, and words that mean nothing to us should arrive as something harmless. The second already has a natural home: Unknown is described as anything that fits no other type, and its comment says placement treats it as a small object that is placed last. A stray word deserves that treatment rather than an exception.

The tempting alternative is to add members such as Sofa or Wardrobe to the enum. I decide against it, because every new member would also need a place in the rules that sort kinds. Those rules test specific members: the wall-mounted check, for instance, is a pattern over WallLightFixture, Window, Door, Doorway and others. A new member would slip past such patterns until each was extended, and it would also lengthen the prompt. Mapping the word onto an existing member keeps all of those decisions as they are.

Another option is EnumMember, which StringEnumConverter understands. It gives a member one replacement text, not several, and it changes what gets written. Saved rooms and anything else that reads our JSON may depend on the present names, so that is out. I want extra words that count on reading only, and a small attribute of our own beside each Description expresses exactly that. The synonyms then sit next to the wording that provokes them, where whoever edits a description will see both.

For the reading itself I derive from StringEnumConverter and override only ReadJson. WriteJson stays inherited, and the converter is still created without arguments, so Cabinet is still written as Cabinet. Deriving also helps any code that asks whether the converter is a StringEnumConverter, as a schema generator might. I have not confirmed that anything here does so, but code comparing the exact converter type would need checking.

The lookup is a dictionary built once from the enum's public static fields, holding each member name and each alias, compared without regard to case. Before the lookup, spaces, hyphens and underscores are taken out. Take "floor lamp": under the present attribute it matches no member and throws. With the new converter it becomes "floorlamp", matches the FloorLamp alias and yields TallTorch. "Cupboard" likewise goes from an exception to Cabinet, and since the furniture rules count objects by running a predicate over ObjectType, it is then counted like any other cabinet.

Text that misses the dictionary goes to the base converter in its original form, not straight to Unknown. That matters because the base accepts more than names: a string holding a number, such as "0", is converted to the value with that number, and an empty string read into a nullable ObjectType becomes null. Both results survive. Only when the base throws, and only when the token is a string, does the new code return Unknown. "Hat rack" takes that route: it is an exception today and Unknown afterwards.

Tokens that are not strings skip the lookup and keep the base behaviour, including its errors. An integer is read as before, and a null for a non-nullable ObjectType still raises, because the exception filter checks for a string token. I think that is the right line to draw: a null or an object where a type belongs is a malformed document, whereas an unfamiliar word is merely an unfamiliar word.

The cost of the fallback is that a typing mistake in a hand-written file no longer announces itself; it quietly becomes Unknown. I accept that because the loss is confined to one object instead of the room, and the comments on Unknown and on the converter will say so. A property that carries its own converter attribute would bypass all of this, since Json.NET prefers the property's converter over the type's, so it is worth checking whether any property does that.

Aliases must not clash. If two members claimed the same word, or an alias equalled a member name, silently preferring one would hide a mistake in this enum. Building with Add makes the clash fail at the first use of the converter. I pick words that are either in the descriptions or plain synonyms of them, such as Wardrobe for Cabinet and Couch for Seating, and I leave anything doubtful to fall back to Unknown. Bench is the one to keep an eye on, but Seating's description already claims it.

Tests should pin both directions. Every member should survive a round trip and be written as its own name, which also proves that the alias table builds without a clash. On reading, "Sofa" should give Seating, "bedside_table" Nightstand, "Floor Lamp" TallTorch and "Hat rack" Unknown. The string "0" and the number 0 should both give Unknown through the base path, an empty string should still give null for a nullable ObjectType, and a null for a plain ObjectType should still throw.

@@ -1,21 +1,25 @@
 /*
  * Names the physical kinds of room object, serialized to JSON as member names. Renaming a member
  * changes its JSON text; reordering members does not. ObjectTypeExtensions.GetPromptDescription
- * reads each [Description] by reflection to build a prompt line.
+ * reads each [Description] by reflection to build a prompt line. ObjectTypeJsonConverter reads each
+ * [ObjectTypeAlias] the same way; aliases are accepted when reading JSON and are never written.
  */
+using System;
+using System.Collections.Generic;
 using System.ComponentModel;
+using System.Reflection;
 using Newtonsoft.Json;
 using Newtonsoft.Json.Converters;
 
 /// <summary>
 /// The physical kind of a room object, which decides how and where it is placed.
 /// </summary>
-[JsonConverter(typeof(StringEnumConverter))]
+[JsonConverter(typeof(ObjectTypeJsonConverter))]
 public enum ObjectType
 {
     /// <summary>
     /// Unknown is the default value, 0. Placement treats it as a small object that can go on a
-    /// table and is placed last.
+    /// table and is placed last. JSON text that names no known type is also read as Unknown.
     /// </summary>
     [Description("Anything that fits no other type.")]
     Unknown,
@@ -28,6 +32,7 @@
     [Description("A tall stool for a bar counter.")]
     BarStool,
     [Description("A sofa, bench or other seating for several people.")]
+    [ObjectTypeAlias("Sofa", "Couch", "Bench")]
     Seating,
     [Description("A table.")]
     Table,
@@ -40,10 +45,13 @@
     [Description("A bar counter.")]
     BarCounter,
     [Description("A cabinet or cupboard.")]
+    [ObjectTypeAlias("Cupboard", "Wardrobe")]
     Cabinet,
     [Description("A chest of drawers.")]
+    [ObjectTypeAlias("ChestOfDrawers")]
     Dresser,
     [Description("A small bedside table.")]
+    [ObjectTypeAlias("BedsideTable")]
     Nightstand,
     [Description("A shelf, freestanding or on a wall.")]
     Shelf,
@@ -65,6 +73,7 @@
     /// TallTorch counts as a light, a floor decoration and a corner piece in the placement rules.
     /// </summary>
     [Description("A tall standing torch or floor lamp.")]
+    [ObjectTypeAlias("FloorLamp", "StandingLamp", "StandingTorch")]
     TallTorch,
     /// <summary>
     /// Pillars are placed in the first pass with big furniture, allow duplicates up to eight per
@@ -77,10 +86,13 @@
     [Description("A painting hanging on a wall.")]
     WallPainting,
     [Description("Something else hanging on a wall: a mirror, clock, banner, curtain.")]
+    [ObjectTypeAlias("Mirror", "Clock", "Banner", "Curtain")]
     WallDecoration,
     [Description("A lamp or sconce mounted on a wall.")]
+    [ObjectTypeAlias("WallLamp", "Sconce")]
     WallLightFixture,
     [Description("A light hanging from the ceiling, such as a chandelier.")]
+    [ObjectTypeAlias("Chandelier", "CeilingLamp")]
     CeilingLight,
     /// <summary>
     /// Window, Door and Doorway are embedded in the wall and also count as wall-mounted.
@@ -90,8 +102,10 @@
     [Description("A door in a wall.")]
     Door,
     [Description("An opening in a wall without a door: an archway, a fireplace.")]
+    [ObjectTypeAlias("Archway", "Fireplace")]
     Doorway,
     [Description("Plumbing and utility hardware: sinks, toilets, faucets, radiators.")]
+    [ObjectTypeAlias("Sink", "Toilet", "Faucet", "Radiator")]
     Fixture,
     [Description("Several different parts making up one object (a workbench with its tools).")]
     CompoundObject,
@@ -108,5 +122,69 @@
     /// Rug, like Navigation, counts as walkable, so it gets no collider.
     /// </summary>
     [Description("A rug, carpet or mat lying flat on the floor; characters walk over it.")]
+    [ObjectTypeAlias("Carpet", "Mat")]
     Rug
 }
+
+/// <summary>
+/// Other words for an object type, accepted when reading JSON. Each word may be used only once.
+/// </summary>
+[AttributeUsage(AttributeTargets.Field)]
+public sealed class ObjectTypeAliasAttribute : Attribute
+{
+    public string[] Names { get; }
+
+    public ObjectTypeAliasAttribute(params string[] names)
+    {
+        Names = names;
+    }
+}
+
+/// <summary>
+/// Writes member names like StringEnumConverter, but also reads aliases, ignores spaces, hyphens
+/// and underscores, and reads text it cannot match as Unknown instead of throwing.
+/// </summary>
+public class ObjectTypeJsonConverter : StringEnumConverter
+{
+    private static readonly Dictionary<string, ObjectType> typesByName = BuildTypesByName();
+
+    public override object ReadJson(JsonReader reader, Type objectType, object existingValue, JsonSerializer serializer)
+    {
+        if (reader.TokenType == JsonToken.String && reader.Value is string text
+            && typesByName.TryGetValue(Normalize(text), out ObjectType type))
+        {
+            return type;
+        }
+
+        try
+        {
+            // Still handles numbers, numeric strings and nullable values.
+            return base.ReadJson(reader, objectType, existingValue, serializer);
+        }
+        catch (JsonSerializationException) when (reader.TokenType == JsonToken.String)
+        {
+            return ObjectType.Unknown;
+        }
+    }
+
+    private static Dictionary<string, ObjectType> BuildTypesByName()
+    {
+        var result = new Dictionary<string, ObjectType>(StringComparer.OrdinalIgnoreCase);
+        foreach (FieldInfo field in typeof(ObjectType).GetFields(BindingFlags.Public | BindingFlags.Static))
+        {
+            var type = (ObjectType)field.GetValue(null);
+            result.Add(Normalize(field.Name), type);
+
+            var alias = field.GetCustomAttribute<ObjectTypeAliasAttribute>();
+            if (alias == null) continue;
+            // Add throws on a repeated word, so clashing aliases are noticed at once.
+            foreach (string name in alias.Names) result.Add(Normalize(name), type);
+        }
+        return result;
+    }
+
+    private static string Normalize(string text)
+    {
+        return text.Replace(" ", "").Replace("-", "").Replace("_", "");
+    }
+}
